The catalogue loader in Shop is hard to follow. It spells out the same "attribute equals true" test for every boolean flag. It filters and casts the GameItem nodes twice for its two passes, and it parses each ShopEntry with its items and tags inline. I want the loader tidier and easier to extend with new attributes. A given catalogue file must produce exactly the same items, dependencies, entries and tags as today.

LoadCatalogue works in three steps. It creates every GameItem, then wires up dependsOn, then builds ShopEntry objects. Four boolean attributes are read as `Attribute(node, name) == "true"`: consumable, money, inApp and ignoreDependencies. The dependsOn pass runs `root.Children.Where(n => n.value == "GameItem" && ...)` over the children again, with an explicit `(XMLElement)n` cast inside the lambda, although the first pass already selected those nodes. The ShopEntry loop holds its own nested child loop, so all of the per-entry parsing sits inside the method that also resets the tables and hooks up the money event. The repetition is small. Still, every new flag means copying the comparison again, and the nested loops make the method hard to scan.

The plan has three parts. A small static IsTrue helper next to Attribute will carry the `== "true"` reading. The GameItem nodes are selected once into a typed list with Cast and ToList, and both passes use that list. The body of the ShopEntry loop moves into a private ParseShopEntry method that returns the entry. I keep the dependsOn pass looking items up by name in `_gameItems`, and I don't reuse the item created for each node. That matters because a repeated name overwrites. Today the dependency of every node that has dependsOn goes to the last item with that name, and looking it up by name keeps that. I leave the promo test as `!= "false"`, because a missing or odd value counts as true there. Folding it into IsTrue would reverse that meaning.

Some edge cases keep their current behaviour. The list of item nodes is built after the tables are reset, so a parse failure still returns early and keeps the previous catalogue. A dependsOn or Item name that is not in `_gameItems` still throws KeyNotFoundException from the indexer. A missing count still defaults to "1", and a non-numeric count still throws from int.Parse. ParseShopEntry reads `_gameItems`, so it stays an instance method and must only run after both item passes, which the loop order ensures. The comment on Attribute now points at IsTrue as the place where a missing attribute reads as false.

Two examples show the results stay the same. `<GameItem name="Coins" money="true"/>` today gives an item named Coins that is not consumable and becomes `_money`. With IsTrue it gives the same, since `IsTrue(node, "consumable")` sees null and returns false, and `IsTrue(node, "money")` returns true. `<ShopEntry name="CoinPackBig" inApp="true"><Item name="Coins" count="3000"/></ShopEntry>` today gives an in-app entry holding Coins with ignoreDependencies false, count 3000 and promo true. ParseShopEntry yields the same values, because promo is absent, null is not "false", and it stays true.

Nothing public changes. GetGameItem, GetShopEntry, GetShopEntriesWithTag, CurrentMoney and moneyHasChangedEvent all read the tables as before. The existing tests should be enough to pin this down. Those tests check that CurrentMoney reaches 3000 after buying CoinPackBig, that ownership of NoAdvertisement and UnlockAllWeapons is read, that CoinMultiplier2 can be looked up, and that the AppearInOffersMenu tag filter works. Together they cover flags, counts, tags and dependencies. A useful extra case is an item whose dependsOn names an item declared later in the file.

@@ -73,27 +73,18 @@
 			_money = null;
 			// All items exist after this first pass, so dependsOn and Item may name items declared
 			// later in the file. A repeated name overwrites, and the last money item wins.
-			foreach (XMLElement node in root.Children.Where(n => n.value == "GameItem"))
+			List<XMLElement> itemNodes = root.Children.Where(n => n.value == "GameItem").Cast<XMLElement>().ToList();
+			foreach (XMLElement node in itemNodes)
 			{
-				GameItem item = new GameItem(Attribute(node, "name"), Attribute(node, "consumable") == "true");
+				GameItem item = new GameItem(Attribute(node, "name"), IsTrue(node, "consumable"));
 				_gameItems[item.Name] = item;
-				if (Attribute(node, "money") == "true")
+				if (IsTrue(node, "money"))
 					_money = item;
 			}
-			foreach (XMLElement node in root.Children.Where(n => n.value == "GameItem" && Attribute((XMLElement)n, "dependsOn") != null))
+			foreach (XMLElement node in itemNodes.Where(n => Attribute(n, "dependsOn") != null))
 				_gameItems[Attribute(node, "name")].AddDependency(_gameItems[Attribute(node, "dependsOn")]);
 			foreach (XMLElement node in root.Children.Where(n => n.value == "ShopEntry"))
-			{
-				ShopEntry entry = new ShopEntry(Attribute(node, "name"), Attribute(node, "inApp") == "true");
-				foreach (XMLElement child in node.Children)
-				{
-					if (child.value == "Item")
-						entry.Items.AddGameItem(_gameItems[Attribute(child, "name")], Attribute(child, "ignoreDependencies") == "true", int.Parse(Attribute(child, "count") ?? "1"), Attribute(child, "promo") != "false");
-					else if (child.value == "Tag")
-						entry.SetTag(Attribute(child, "name"), Attribute(child, "value"));
-				}
-				_shopEntries.Add(entry);
-			}
+				_shopEntries.Add(ParseShopEntry(node));
 			if (_money != null)
 				_money.OwnedCountHasChanged += (item, oldValue, newValue) => { if (moneyHasChangedEvent != null) moneyHasChangedEvent(newValue); };
 			return true;
@@ -117,8 +108,27 @@
 		private static string Attribute(XMLElement node, string name)
 		{
 			XMLAttribute attribute = node.Attributes.FirstOrDefault(a => a.name == name);
-			// A missing attribute gives null, which every == "true" test reads as false.
+			// A missing attribute gives null, which IsTrue reads as false.
 			return attribute == null ? null : attribute.value;
+		}
+
+		private static bool IsTrue(XMLElement node, string name)
+		{
+			return Attribute(node, name) == "true";
+		}
+
+		// Needs every game item already loaded: Item children are looked up by name.
+		private ShopEntry ParseShopEntry(XMLElement node)
+		{
+			ShopEntry entry = new ShopEntry(Attribute(node, "name"), IsTrue(node, "inApp"));
+			foreach (XMLElement child in node.Children)
+			{
+				if (child.value == "Item")
+					entry.Items.AddGameItem(_gameItems[Attribute(child, "name")], IsTrue(child, "ignoreDependencies"), int.Parse(Attribute(child, "count") ?? "1"), Attribute(child, "promo") != "false");
+				else if (child.value == "Tag")
+					entry.SetTag(Attribute(child, "name"), Attribute(child, "value"));
+			}
+			return entry;
 		}
 
 		public int CurrentMoney
